A timed boost (double coins, double fire speed or magnet) can only end by running out. Nothing lets the game end one early, for example when progress is reset or a granted boost has to be withdrawn. Today the only workaround is to wait, so its saved seconds come back after a restart.

Ending a boost early should behave exactly like expiry:
- its saved time becomes zero,
- it leaves the running list,
- the usual finish notification fires, so widgets and launchers tidy up.

Ending one boost or all of them should work whether or not the countdown is running. Boosts that are already stopped stay untouched and send no notification.

The manager keeps the remaining seconds of each boost in `_remainTime` and saves them under the storage key prefix plus the enum name. A boost gets longer through `AddAdditionFunctionTime`. It only gets shorter in `Update`, which subtracts scaled frame time while `_isCountDown` is set. When the rounded-up second reaches zero, `Update` saves the remainder, calls `SetRunning(type, false)` and raises `OnAdditionFunctionFinish`. No other path leads to that finish state. A caller that wants a boost gone now has no public way to get there, because `SaveRemainTime` and `SetRunning` are private.

The gap matters because of the storage. `Init` rebuilds the running list from whatever is saved: any type with a positive remainder is listed as running again. A boost that should have been withdrawn therefore does not just linger for the session. It keeps coming back on every launch until its seconds are used up in play.

The wanted outcome is a public way to end one boost, and one to end all of them. The single-boost method returns whether the boost was actually running, so a caller can tell a real cancellation from a no-op.

What "ended" means is already defined by the finish branch of `Update`:
- a saved remainder of 0,
- the type removed from `CNBGameData.doubleFunctionTypeList`,
- `OnAdditionFunctionFinish` raised.

Rather than copy those three steps, I move them into one private method that both `Update` and the new cancel path call. That keeps the two ways of ending a boost from drifting apart. If someone later adds a step to expiry, cancellation gets it too.

I considered giving cancellation its own event instead of reusing Finish. The status widget and the tools launcher already subscribe to `OnAdditionFunctionFinish` to drop the boost icon and turn the magnet off. A separate event would leave them showing a boost that no longer exists unless every listener were changed as well. For those listeners, a cancelled boost and an expired one need the same cleanup, so Finish is the right signal.

I also considered letting callers pass a negative time into `AddAdditionFunctionTime`. It already accepts any float. But that path raises Start or RemainTimeChange, never Finish, and it never takes the type out of the running list. Bending it to also handle reaching zero would muddle a method whose job is extending.

Whether a boost counts as running is decided the same way the rest of the class decides it: `GetRemainTime(type) == 0` means stopped. Because that value is rounded up, a boost with 0.2 s left reads as 1 and counts as running, so cancelling it saves 0 and raises Finish. A boost that reads 0 is left completely alone: nothing is saved, the list is not touched and no event fires. This avoids a spurious Finish reaching listeners that never saw a Start.

Cancellation does not look at `_isCountDown`. A boost can be ended from a menu while the countdown is stopped just as well as during play. The countdown flag itself is not changed, so a later `StartAllAdditionFunctionCountDown` or `StopAllAdditionFunctionCountDown` means what it meant before.

In `Update`, the save moves into the `second > 0` branch, and the else branch calls the shared method. The shared method saves 0f explicitly rather than the current `_remainTime` value. In that branch the two are the same: the remainder was clamped with `Math.Max(0f, …)`, and a ceiling of 0 on a non-negative value means the value is exactly 0. So the saved value and the order of save, list removal and Finish stay as they are today. The comment that explained why the saved remainder is zero sat in that else branch. Its substance moves to the shared method's summary, where it stays true for both callers.

Here is one example. After `AddAdditionFunctionTime(Coins, 0.5f, …)`, the coins boost holds 1800 s and `AdditionFunctionValue(Coins)` returns 2f:
- Today the only way back to 1f is to count down 1800 s of play.
- With the change, cancelling returns true, raises Finish once and saves 0. `AdditionFunctionValue(Coins)` then returns 1f immediately, and `Init` leaves coins stopped after a restart.
- Cancelling a second time returns false and raises nothing.

Here is a second example. Only the magnet is running, and all boosts are cancelled. Finish fires once, for MagnetForce only. Coins and FireSpeed stay at 0 with no events, and the running list ends up empty.

Ending all boosts loops over the enum values in the same order `Init` and `Update` use. It delegates to the single cancel for each, so the rule about skipping stopped boosts applies to each type on its own. A Finish listener that itself cancels another boost is harmless. That boost is then at 0, so the loop skips it when it gets there.

Nothing callers use today changes. `AdditionFunctionValue`, `GetRemainTime`, the three events and the storage keys keep their names and meaning, and expiry behaves as before. The header comment and the class summary gain a sentence each describing early ending, so the documentation covers both ways a boost stops.

A test should pin down the following:
- After adding time and cancelling, `AdditionFunctionValue` reads 1f and Finish was raised exactly once.
- Cancelling a stopped boost returns false and raises nothing.
- Further `Update` calls after a cancel raise neither RemainTimeChange nor Finish, because the remaining time already reads 0.
- A natural expiry still raises Finish once with the running list emptied.

@@ -4,7 +4,8 @@
  * RemainTimeChange. Update counts down by scaled time, but only between
  * StartAllAdditionFunctionCountDown and StopAllAdditionFunctionCountDown; it saves and notifies
  * only when the whole-second count changes, and raises Finish at zero. Other code reads the
- * multiplier through AdditionFunctionValue.
+ * multiplier through AdditionFunctionValue. CancelAdditionFunction ends one boost early and
+ * CancelAllAdditionFunction ends every running one; both save zero and raise Finish like expiry.
  */
 namespace CNBData
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Timed boosts: double coins, double fire speed and magnet. Each keeps its remaining seconds,
     /// saved in storage, and counts down only while the game is Gaming. The object survives
-    /// scene loads.
+    /// scene loads. A boost can also be ended early, which listeners see exactly as if it had
+    /// run out.
     /// </summary>
     public class CNBTimeLimitAdditionFunctionManager : MonoSingleton<CNBTimeLimitAdditionFunctionManager>
     {
@@ -95,6 +97,36 @@
             _isCountDown = false;
         }
 
+        /// <summary>
+        /// Ends a boost before its time runs out. The remainder is saved as 0, the boost leaves
+        /// CNBGameData.doubleFunctionTypeList and Finish is raised, just as when the countdown
+        /// reaches zero. Works whether or not the countdown is running. A boost that is not
+        /// running is left alone and raises nothing. Returns whether the boost was running.
+        /// </summary>
+        public bool CancelAdditionFunction(DoubleFunctionType type)
+        {
+            // Same test as everywhere else: a boost reading 0 seconds is already stopped, while
+            // one with 0.2 s left still reads 1 and is ended here.
+            if (GetRemainTime(type) == 0)
+            {
+                return false;
+            }
+            FinishAdditionFunction(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every running boost, as CancelAdditionFunction does for one. Stopped boosts raise
+        /// nothing, and the countdown state is left as it is.
+        /// </summary>
+        public void CancelAllAdditionFunction()
+        {
+            foreach (DoubleFunctionType type in Enum.GetValues(typeof(DoubleFunctionType)))
+            {
+                CancelAdditionFunction(type);
+            }
+        }
+
         private void SaveRemainTime(DoubleFunctionType type, float remain)
         {
             _remainTime[(int)type] = remain;
@@ -111,6 +143,17 @@
             {
                 list.Add(type);
             }
+        }
+
+        /// <summary>
+        /// Stops a boost, whether it ran out or was cancelled: saves a remainder of 0, so after a
+        /// restart Init leaves it stopped, drops it from the running list and raises Finish.
+        /// </summary>
+        private void FinishAdditionFunction(DoubleFunctionType type)
+        {
+            SaveRemainTime(type, 0f);
+            SetRunning(type, false);
+            OnAdditionFunctionFinish?.Invoke(type);
         }
 
         private void Update()
@@ -135,17 +178,15 @@
                 {
                     continue;
                 }
-                SaveRemainTime(type, _remainTime[(int)type]);
                 if (second > 0)
                 {
+                    SaveRemainTime(type, _remainTime[(int)type]);
                     OnAdditionFunctionRemainTimeChange?.Invoke(type, second);
                 }
                 else
                 {
-                    // The remainder saved just above is 0, so after a restart Init leaves this
-                    // boost stopped.
-                    SetRunning(type, false);
-                    OnAdditionFunctionFinish?.Invoke(type);
+                    // The remainder was clamped at 0 above, so this saves the same 0 as before.
+                    FinishAdditionFunction(type);
                 }
             }
         }
